The four status fields on an order product (order status, shipping status, freeze status and fund status) are bare nullable short codes. Their meanings live only in the XML comments, so every consumer has to compare against magic numbers such as 2, 10 or 11 and repeat those meanings. Please provide a typed, named view of these codes on the order product. Unknown or missing codes should be reported as "no value" instead of being cast blindly. The serialized shape of the contract and the existing properties must stay exactly as they are.

Today `MsOrderProduct` is a plain contract class. Its status information is stored as `short?` properties: `OrderStatus`, `IssueStatus`, `FrozenStatus` and `FundStatus`. Each carries a `[DataMember]` attribute. The only record of what a number means is the summary comment above it. For example, `OrderStatus` documents 0 PAY_PENDING, 2 WAIT_SELLER_SEND_GOODS, 3 WAIT_BUYER_CONFIRM_GOODS, 4 TRADE_FINISHED and 5 TRADE_CLOSED. `IssueStatus` documents 0, 1, 2, 10 and 11. Any code that wants to ask "has this item shipped?" has to write `IssueStatus == 1` or similar. It has to know that 10 means a warning and 11 means partially delivered. Nothing in the type system helps with that.

The root cause is that the contract carries wire values but offers no domain vocabulary for them. The codes are also sparse. `OrderStatus` skips 1, and `IssueStatus` jumps from 2 to 10. A naive cast to an enum would quietly yield an unnamed value for anything outside the documented set.

I will not change the properties themselves. They are what gets serialized, and `MsOrderDetail` holds a `List<MsOrderProduct>` that is almost certainly sent over the wire and probably persisted or mapped elsewhere. Turning `OrderStatus` into an enum-typed property could change how some serializers write it, and would break every caller that assigns a short today. So the raw properties stay untouched, and the typed view sits beside them.

One option is to add read-only enum properties next to each short property. I am avoiding that. A public getter is likely to be picked up by serializers that walk all public properties, and that would add new fields to the payload. Plain methods are never serialized. So I add methods: `GetOrderStatus()`, `GetIssueStatus()`, `GetFrozenStatus()` and `GetFundStatus()`. Each returns a nullable enum and leaves the data contract exactly as it was.

For the vocabulary I define four enums in the same namespace: `MsOrderStatus`, `MsIssueStatus`, `MsFrozenStatus` and `MsFundStatus`. Their members and numbers are taken directly from the existing comments. `MsOrderStatus` has PayPending = 0, WaitSellerSendGoods = 2, WaitBuyerConfirmGoods = 3, TradeFinished = 4 and TradeClosed = 5. `MsIssueStatus` has Signed = 0, Delivering = 1, WaitSellerSendGoods = 2, Warn = 10 and PartDelivered = 11. `MsFrozenStatus` runs from None = 0 to ConfirmFreezed = 4. `MsFundStatus` has Unready = 0, Transfer = 1 and Confirm = 2. Each member carries the Chinese description from the original comment, so the meaning still reads the same way.

The enums are declared with an underlying type of `short`, and that choice matters for correctness. The shared conversion helper calls `Enum.IsDefined(typeof(T), code.Value)` with a boxed `short`. `Enum.IsDefined` throws an `ArgumentException` when the boxed value's type does not match the enum's underlying type. With `: short` on every enum, the check is valid and needs no extra cast. `Enum.ToObject(typeof(T), code.Value)` then produces the enum value.

The helper is a single private static generic method, `ToEnum<T>(short? code) where T : struct`. It returns null when the code is null or not a defined member, and the typed value otherwise. I use one helper rather than four hand-written switch statements. That keeps the mapping in one place, and it means the enum declaration alone decides which codes are recognised. A switch per field would restate every number a third time, after the comment and the enum.

Take an example. Suppose a product arrives with `OrderStatus = 3` and `IssueStatus = 10`. At present a caller sees only the numbers 3 and 10. With the new methods, `GetOrderStatus()` returns `MsOrderStatus.WaitBuyerConfirmGoods` and `GetIssueStatus()` returns `MsIssueStatus.Warn`. Now suppose `OrderStatus = 1`, a code the comment does not document. A direct cast `(MsOrderStatus)1` would give an unnamed enum value that slips past every comparison. `GetOrderStatus()` returns null instead. When `OrderStatus` is null, as on a freshly constructed object, the result is also null. So "unset" and "unknown" both mean "no typed value", and the raw property remains available to anyone who needs to tell them apart.

`LogisticsType` is deliberately left out. Its documented codes 4, 6 and 7 are all the same carrier, differing only by an `organ_type` number. Turning those into sensible identifiers is a naming decision of its own, and it is not needed for the status-handling problem this change addresses. The four status fields form a coherent group that describes the lifecycle of the line item, so they are the scope.

The new methods sit directly after the property they interpret. Someone reading `OrderStatus` immediately sees `GetOrderStatus()` beneath it. The helper goes at the end of the class, and the enum declarations follow the class inside the namespace. No new `using` is required, because `Enum` comes from `System`, which the file already imports. The existing comments on the properties stay true: the properties still hold the same codes with the same meanings, so none of them needs to change.

Compatibility is straightforward. No existing member is renamed, retyped or removed. `MsOrderDetail` builds `new List<MsOrderProduct>()` and exposes `OrderProducts`, and that keeps compiling and behaving the same way. The parameterless constructor is unchanged, so deserialization is unaffected. Nothing that callers pass or receive today changes. The additions are three kinds of member: four public methods, one private method and four enums.

Edge cases worth noting concern the sparse values. For `IssueStatus`, the codes 3 through 9 are undefined and must map to null, while 10 and 11 must map to Warn and PartDelivered. A negative code such as -1 also maps to null, because `Enum.IsDefined` rejects it. The helper's `where T : struct` constraint does not stop someone from calling it with a non-enum struct. However, it is private and only used with the four enums here, so that risk does not leave the class.

A test should pin down the following. Every documented code for each of the four fields round-trips to the expected enum member, for example `FundStatus = 2` giving `MsFundStatus.Confirm` and `FrozenStatus = 0` giving `MsFrozenStatus.None`. A null property yields null. Gap values yield null, such as `OrderStatus = 1` and `IssueStatus = 5`. Finally, serializing an instance before and after setting these fields produces the same set of members as before, which confirms that the methods added nothing to the wire format.

@@ -104,24 +104,56 @@
         public short? OrderStatus { get; set; }
 
         /// <summary>
+        /// 获取订单状态枚举值，编码为空或未定义时返回null
+        /// </summary>
+        public MsOrderStatus? GetOrderStatus()
+        {
+            return ToEnum<MsOrderStatus>(OrderStatus);
+        }
+
+        /// <summary>
         /// 发货状态 0 SIGNED 已签收 1 DELIVERING 运输中 2 WAIT_SELLER_SEND_GOODS 待发货 10 WARN 预警 11 PARTDELIVERYED 部分已发货
         /// </summary>
         [DataMember]
         public short? IssueStatus { get; set; }
 
         /// <summary>
+        /// 获取发货状态枚举值，编码为空或未定义时返回null
+        /// </summary>
+        public MsIssueStatus? GetIssueStatus()
+        {
+            return ToEnum<MsIssueStatus>(IssueStatus);
+        }
+
+        /// <summary>
         /// 冻结状态 0 NONE 无 1 CAN 可冻结，未冻结 2 FREEZED 已冻结 3 UNFREEZED 已解冻 4 CONFIRM_FREEZED 确认冻结
         /// </summary>
         [DataMember]
         public short? FrozenStatus { get; set; }
 
         /// <summary>
+        /// 获取冻结状态枚举值，编码为空或未定义时返回null
+        /// </summary>
+        public MsFrozenStatus? GetFrozenStatus()
+        {
+            return ToEnum<MsFrozenStatus>(FrozenStatus);
+        }
+
+        /// <summary>
         /// 资金状态 0 UNREADY 未转款 1 TRANSFER 已提交流程 2 CONFIRM 已放款
         /// </summary>
         [DataMember]
         public short? FundStatus { get; set; }
 
         /// <summary>
+        /// 获取资金状态枚举值，编码为空或未定义时返回null
+        /// </summary>
+        public MsFundStatus? GetFundStatus()
+        {
+            return ToEnum<MsFundStatus>(FundStatus);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -144,5 +176,82 @@
         /// </summary>
         [DataMember]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 将状态编码转换为枚举值，编码为空或未定义时返回null
+        /// </summary>
+        private static T? ToEnum<T>(short? code) where T : struct
+        {
+            if (!code.HasValue || !Enum.IsDefined(typeof(T), code.Value))
+            {
+                return null;
+            }
+
+            return (T)Enum.ToObject(typeof(T), code.Value);
+        }
+    }
+
+    /// <summary>
+    /// 订单状态
+    /// </summary>
+    public enum MsOrderStatus : short
+    {
+        /// <summary>PAY_PENDING 付款中</summary>
+        PayPending = 0,
+        /// <summary>WAIT_SELLER_SEND_GOODS 已付款，等待卖家发货</summary>
+        WaitSellerSendGoods = 2,
+        /// <summary>WAIT_BUYER_CONFIRM_GOODS 卖家已发货，等待买家确认收货</summary>
+        WaitBuyerConfirmGoods = 3,
+        /// <summary>TRADE_FINISHED 交易已经结束</summary>
+        TradeFinished = 4,
+        /// <summary>TRADE_CLOSED 交易已经关闭</summary>
+        TradeClosed = 5
+    }
+
+    /// <summary>
+    /// 发货状态
+    /// </summary>
+    public enum MsIssueStatus : short
+    {
+        /// <summary>SIGNED 已签收</summary>
+        Signed = 0,
+        /// <summary>DELIVERING 运输中</summary>
+        Delivering = 1,
+        /// <summary>WAIT_SELLER_SEND_GOODS 待发货</summary>
+        WaitSellerSendGoods = 2,
+        /// <summary>WARN 预警</summary>
+        Warn = 10,
+        /// <summary>PARTDELIVERYED 部分已发货</summary>
+        PartDelivered = 11
+    }
+
+    /// <summary>
+    /// 冻结状态
+    /// </summary>
+    public enum MsFrozenStatus : short
+    {
+        /// <summary>NONE 无</summary>
+        None = 0,
+        /// <summary>CAN 可冻结，未冻结</summary>
+        Can = 1,
+        /// <summary>FREEZED 已冻结</summary>
+        Freezed = 2,
+        /// <summary>UNFREEZED 已解冻</summary>
+        Unfreezed = 3,
+        /// <summary>CONFIRM_FREEZED 确认冻结</summary>
+        ConfirmFreezed = 4
+    }
+
+    /// <summary>
+    /// 资金状态
+    /// </summary>
+    public enum MsFundStatus : short
+    {
+        /// <summary>UNREADY 未转款</summary>
+        Unready = 0,
+        /// <summary>TRANSFER 已提交流程</summary>
+        Transfer = 1,
+        /// <summary>CONFIRM 已放款</summary>
+        Confirm = 2
     }
 }
